Reading a user account element and writing it back silently loses data. Any attribute outside the fixed set, and every child element, is dropped unless a subclass handles it, so a program that loads an account, changes one field and sends it on strips whatever a newer sender added.

Let callers opt in, per object, to carrying such unclaimed attributes (namespaces included) and child elements through to DOM, writer and string output, whichever way the element was read. It must be off by default, with today's results and serialized object data unchanged. A later parse must not mix in leftovers from an earlier one.

The class maps one element to fields and back, and the loss comes from its extension hooks. Both read paths send an unrecognised attribute to OnReadAttribute, whose default body is empty. Child nodes go to one of two OnReadChildNode overloads: the XmlNode one does nothing and the XmlReader one calls Skip. Neither leaves a trace, and the output methods have nothing to write back.

Take an element user-account with email="a", level="3" and a child tag with v="1". Under the present lines the parse stores a in the email field, passes level and 3 to a hook that ignores them, and skips tag. Writing the object afterwards produces the email and no sign of level or tag. With the new option switched on before the parse, the same input writes level="3" after the built-in attributes and puts the tag element inside the account element.

It has to be an option, because the output may go to a service that accepts only the known attributes. Sending extra content to it by default would change what is on the wire for every existing caller. So I add a KeepUnknownContent property that starts as false. While it is false the default hooks return early or skip as they do now, nothing is stored, and the output helpers find null lists and write nothing.

The collecting belongs in the default hooks and not in the parse loops. A subclass that overrides OnReadAttribute to claim a name usually writes that name itself in OnAppendAttributes. If the loop kept every unrecognised attribute before calling the hook, that name would be written twice, and an XmlWriter rejects a duplicate attribute. With collection in the default body, an override that does not call the base has claimed the item, and one that calls the base for names it does not know gets them kept. The property comment states that rule, since an override calling the base for a name it also writes would still cause the duplicate.

The writing side is the reverse. I do not put it in the default OnAppendAttributes and OnAppendChildNodes, because existing overrides of those probably do not call the base, having had no reason to. Kept content would then vanish in exactly the subclasses that extend the format. WriteTo therefore writes the kept attributes itself just before OnAppendAttributes, and the kept children between that hook and OnAppendChildNodes. All attributes still come before any content, which XmlWriter requires.

Namespaces need care. OnReadAttribute receives only a name and a value, and changing its signature would break overrides. A prefixed name such as x:email cannot be written correctly from the name alone. The hooks already share a Hashtable context with an entry under "_NodeName", so I follow that convention: when the option is on, each loop puts the attribute's namespace under "_AttributeNamespace" just before calling the hook. When it is off the context gets no extra entry.

Consider x:email="b" with x bound to urn:x. Today that name does not match the plain email case, reaches the hook and is lost. With the option on it is stored as prefix x, local name email, namespace urn:x and value b. The four-argument WriteAttributeString then emits it and declares the prefix if needed. It stays separate from the plain email attribute and never touches the email field.

Namespace declarations are themselves attributes to both parsers, so xmlns and xmlns:x also arrive at the hook. I leave those out of the kept list. The output element is started by name with no namespace, and writing a default xmlns onto it would clash with that. Leaving out the prefixed declarations costs nothing for names, since the writer redeclares any prefix a kept attribute uses and the markup of a kept child carries the declarations its own names need. A prefix that occurs only inside a text value is not protected, and I accept that limit.

For children I store markup as strings: OuterXml from a DOM node, ReadOuterXml from a reader. Holding on to XmlNode objects would tie the account to the source document and give the two read paths different stored forms. ReadOuterXml also leaves the reader on the node after the child, the same place Skip leaves it, and the abortRead handling in ReadFrom depends on that position. The comment there names only Skip, so I correct it.

The DOM loop hands over all child nodes, including text and comments, as its comment says. Keeping those would make the result depend on the source, and indentation would pile up in the output. The XmlNode hook therefore keeps elements only. Their relative order is preserved, and whatever lies inside them is kept as part of the markup.

For writing children back I considered WriteRaw, but it suits only writers that produce text. Parsing the stored markup with an XmlReader and passing it to WriteNode works with any XmlWriter and keeps the output well formed. On the DOM side a document fragment with its InnerXml set does the same job, and appending the fragment moves its content under the new element. Kept attributes are created through the element's own document, so it does not matter whether the caller supplied one.

Reuse is the next trap. If a second parse appended to the lists, a repeated level attribute would be collected twice and the writer would refuse the output. Both FromXmlNode and ReadFrom therefore drop the kept content before OnBeforeParse runs, which also lets an override of that hook switch the option on. Setting the property to false drops the content too, so an object with the option off never writes leftovers. The known fields keep the rule written above them, where a later parse overwrites only what is present; this work does not alter that.

The class is marked Serializable, and saved objects may exist. New ordinary fields would join that stored form, and older data would lack them. I mark the three new fields NonSerialized, so the stored form stays as it is. The price is that a deserialized object has the option off and no kept content, and the field comment says so. Null lists are already the normal empty state, so that object works without special handling.

Tests should run the same element through FromXmlNode and ReadFrom, and check ToXmlNode, WriteTo and ToString each time. With the option off, level and tag must be absent. With it on, both must appear once, including after a second parse of the same object, and a following parse without them must leave none. A prefixed attribute should come back with its namespace. Two adjacent unknown children, with no whitespace between them, pin the reader position. A small subclass that claims level without calling the base should show it written once, by the subclass alone.

@@ -6,7 +6,8 @@
  * element name under "_NodeName" and calls OnBeforeParse, OnReadAttribute, OnReadChildNode and
  * OnAfterParse in that order. ToXmlNode and WriteTo emit the same eighteen attributes in one fixed
  * order, and only WriteTo and ToString also run the append hooks. HasProperties records whether a
- * parse met any attribute.
+ * parse met any attribute. With KeepUnknownContent on, the default hooks keep the attributes and
+ * child elements that no subclass claims, and ToXmlNode, WriteTo and ToString write them back.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
 			get
 			{
 				return this._hasProperties;
+			}
+		}
+
+		/// <summary>
+		/// When true, attributes and child elements that reach the default read hooks are kept and
+		/// written back after the built-in attributes. Set it before parsing; it is false by
+		/// default, and setting it to false drops whatever was kept.
+		/// </summary>
+		/// <remarks>
+		/// A subclass claims an item by overriding the read hook and not calling the base for it.
+		/// It should call the base for items it does not know, and must not do so for an attribute
+		/// it also writes itself, or that attribute is written twice.
+		/// </remarks>
+		public bool KeepUnknownContent
+		{
+			get
+			{
+				return this._keepUnknownContent;
+			}
+			set
+			{
+				this._keepUnknownContent = value;
+				if (!value)
+					this.DropUnknownContent();
 			}
 		}
 
@@ -87,6 +112,8 @@
 			// OnReadAttribute are still there in OnAfterParse.
 			Hashtable hashtable = new Hashtable();
 			hashtable["_NodeName"] = node.Name;
+			// Unlike the known fields, kept content never survives into the next parse.
+			this.DropUnknownContent();
 
 			this.OnBeforeParse( hashtable );
 
@@ -159,13 +186,16 @@
 						this._eduDegree = attribute.Value;
 						break;
 					default:
+						// The hook receives no namespace, so it travels in the context.
+						if (this._keepUnknownContent)
+							hashtable["_AttributeNamespace"] = attribute.NamespaceURI;
 						this.OnReadAttribute( attribute.Name, attribute.Value, hashtable );
 						break;
 				}
 			}
 
 			// All child nodes, including text and comments, are handed to the hook; this class
-			// reads no child element itself.
+			// interprets no child element itself, and the default hook at most keeps its markup.
 			foreach (XmlNode node2 in node.ChildNodes)
 			{
 				switch (node2.Name)
@@ -216,6 +246,7 @@
 			DomHelper.AddAttribute( element, "qq", TypeConvert.ToString( this._qq ) );
 			DomHelper.AddAttribute( element, "occupation", TypeConvert.ToString( this._occupation ) );
 			DomHelper.AddAttribute( element, "edu-degree", TypeConvert.ToString( this._eduDegree ) );
+			this.AppendUnknownContent( element );
 
 			return element;
 		}
@@ -230,6 +261,8 @@
 			string currentName = reader.Name;
 			Hashtable hashtable = new Hashtable();
 			hashtable["_NodeName"] = currentName;
+			// Same fresh start for kept content as in FromXmlNode.
+			this.DropUnknownContent();
 
 			this.OnBeforeParse( hashtable );
 
@@ -295,6 +328,8 @@
 						this._eduDegree = reader.Value;
 						break;
 					default:
+						if (this._keepUnknownContent)
+							hashtable["_AttributeNamespace"] = reader.NamespaceURI;
 						this.OnReadAttribute( reader.Name, reader.Value, hashtable );
 						break;
 				}
@@ -307,7 +342,7 @@
 			}
 			else
 			{
-				// The default child hook calls Skip, which already moves the reader to the node
+				// The default child hook calls Skip or ReadOuterXml; both move the reader to the node
 				// after the child. abortRead makes the next pass test that node instead of calling
 				// Read and passing over it. An override of OnReadChildNode(XmlReader) must leave
 				// the reader in that same place.
@@ -363,10 +398,12 @@
 			XmlWriterHelper.AddAttribute( writer, "qq", TypeConvert.ToString( this._qq ) );
 			XmlWriterHelper.AddAttribute( writer, "occupation", TypeConvert.ToString( this._occupation ) );
 			XmlWriterHelper.AddAttribute( writer, "edu-degree", TypeConvert.ToString( this._eduDegree ) );
-			// Subclass attributes follow the eighteen built-in ones. They must all be written
-			// here, because once OnAppendChildNodes writes content, XmlWriter no longer accepts
-			// attributes.
+			// Kept attributes and then subclass attributes follow the eighteen built-in ones. They
+			// must all be written here, because once a child node is written, XmlWriter no longer
+			// accepts attributes.
+			this.WriteUnknownAttributes( writer );
 			this.OnAppendAttributes( writer );
+			this.WriteUnknownChildren( writer );
 			this.OnAppendChildNodes( writer );
 			writer.WriteEndElement();
 		}
@@ -389,6 +426,81 @@
 
 		#endregion
 
+		private void DropUnknownContent()
+		{
+			this._unknownAttributes = null;
+			this._unknownChildren = null;
+		}
+
+		private void KeepAttribute( string name, string namespaceUri, string value )
+		{
+			if (this._unknownAttributes == null)
+				this._unknownAttributes = new ArrayList();
+			// Without a colon the index is -1, so the local name is the whole name.
+			int colon = name.IndexOf( ':' );
+			string prefix = colon < 0 ? "" : name.Substring( 0, colon );
+			string localName = name.Substring( colon + 1 );
+			this._unknownAttributes.Add( new string[] { prefix, localName, namespaceUri, value } );
+		}
+
+		private void KeepChild( string xml )
+		{
+			if (this._unknownChildren == null)
+				this._unknownChildren = new ArrayList();
+			this._unknownChildren.Add( xml );
+		}
+
+		private void WriteUnknownAttributes( XmlWriter writer )
+		{
+			if (this._unknownAttributes == null)
+				return;
+			// The writer declares a prefix by itself when it is not in scope yet.
+			foreach (string[] item in this._unknownAttributes)
+			{
+				writer.WriteAttributeString( item[0], item[1], item[2], item[3] );
+			}
+		}
+
+		private void WriteUnknownChildren( XmlWriter writer )
+		{
+			if (this._unknownChildren == null)
+				return;
+			// Copied node by node, since WriteRaw is only safe for writers that produce text.
+			foreach (string xml in this._unknownChildren)
+			{
+				XmlReader reader = XmlReader.Create( new StringReader( xml ) );
+				reader.MoveToContent();
+				writer.WriteNode( reader, false );
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// DOM counterpart of WriteUnknownAttributes and WriteUnknownChildren.
+		/// </summary>
+		private void AppendUnknownContent( XmlElement element )
+		{
+			XmlDocument doc = element.OwnerDocument;
+			if (this._unknownAttributes != null)
+			{
+				foreach (string[] item in this._unknownAttributes)
+				{
+					XmlAttribute attribute = doc.CreateAttribute( item[0], item[1], item[2] );
+					attribute.Value = item[3];
+					element.SetAttributeNode( attribute );
+				}
+			}
+			if (this._unknownChildren != null)
+			{
+				foreach (string xml in this._unknownChildren)
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					element.AppendChild( fragment );
+				}
+			}
+		}
+
 		private IXmlDocument _document = null;
 
 		private IXmlNode _parent = null;
@@ -435,6 +547,25 @@
 
 		private bool _hasProperties = false;
 
+		/// <summary>
+		/// The option and the kept content stay out of the serialized form, so that form does not
+		/// change; a deserialized object has the option off and nothing kept.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepUnknownContent = false;
+
+		/// <summary>
+		/// Items are string arrays of prefix, local name, namespace and value; null when empty.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList _unknownAttributes = null;
+
+		/// <summary>
+		/// Items are the markup of one child element each, in input order; null when empty.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList _unknownChildren = null;
+
 		public string NickName
 		{
 			get
@@ -657,21 +788,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the attribute when KeepUnknownContent is on. Namespace declarations are left out,
+		/// because the output declares the prefixes it needs.
+		/// </summary>
 		protected virtual void OnReadAttribute( string name, string value, Hashtable context )
 		{
-		}
-
+			if (!this._keepUnknownContent)
+				return;
+			if (name == "xmlns" || name.StartsWith( "xmlns:", StringComparison.Ordinal ))
+				return;
+			this.KeepAttribute( name, context["_AttributeNamespace"] as string, value );
+		}
+
+		/// <summary>
+		/// Keeps elements only when KeepUnknownContent is on; text and comments are ignored, so
+		/// both ways of reading keep the same content.
+		/// </summary>
 		protected virtual void OnReadChildNode( XmlNode node, Hashtable context )
 		{
-		}
-
-		/// <summary>
-		/// Skip moves past the whole child, including its descendants, which is the position the
-		/// ReadFrom loop expects after this hook.
+			if (this._keepUnknownContent && node.NodeType == XmlNodeType.Element)
+				this.KeepChild( node.OuterXml );
+		}
+
+		/// <summary>
+		/// Skip and ReadOuterXml both move past the whole child, including its descendants, which
+		/// is the position the ReadFrom loop expects after this hook.
 		/// </summary>
 		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context )
 		{
-			reader.Skip();
+			if (this._keepUnknownContent)
+				this.KeepChild( reader.ReadOuterXml() );
+			else
+				reader.Skip();
 		}
 
 		protected virtual void OnAfterParse( Hashtable context )
